The AC modulation runs in whole sine cycles with a minimum count, so the length actually applied can differ from the modulation time the user enters. The measurement only shows the requested value. Let users read, next to the other pulse settings, the length that will really be applied and the shortest length possible at the chosen frequency, as not-a-number when the frequency isn't positive. Measurements themselves must not change.

The pulse settings show ModulationTime exactly as it was entered, because the property only passes through the value held in CommandParameters13. The comment in CalculateActualModulationTime already admits that the applied length can differ from the request through rounding and the minimum. So the class knows how to work out the real length, but it offers that only as a static calculation that needs a sinus calculator and a cycle count. Someone looking at the measurement object has no direct way to see that a short request is being stretched.

Take a sine loop of 0.15 s and a request of 0.2 s. The request rounds to one cycle and is raised to two, so 0.3 s is applied, while the object reports only 0.2. With the new properties, ActualModulationTime reads 0.3 and MinimumModulationTime also reads 0.3, which tells the user that the minimum is in force. With a loop of 0.05 s the same request fits four cycles: the applied length is 0.2 s and the minimum 0.1 s, so the request is honoured.

I considered writing the rounded value back into ModulationTime, but that would overwrite what the user typed, and a later frequency change would then start from an already adjusted number. Read-only values computed on each read avoid this, hold no extra state and cannot go stale when the frequency or the request changes. Both go through the existing static calculations, so what is displayed follows the same rule as the cycle count and not a second copy of it. I also leave them out of CommandParameters13, since they are results and not settings, and a new entry there could probably affect saved methods.

The minimum gets its own static helper beside CalculateActualModulationTime, built on LoopCyclesMin. SimFHACVoltammetry already obtains the same length by asking for the loop cycles of a 0.0 s request and converting them to a time, then rounds it to significant digits. That keeps working untouched, because no existing signature or result changes; it could move to the helper later. One input that needs care is a frequency that is zero or negative, for which no sine cycle exists. A property that is merely being displayed should not fail there, so both return NaN, which is more honest than a zero that looks like a real length. The condition is written as Frequency > 0.0, so a NaN frequency takes the same path.

A test should pin down three things. A request below the minimum gives equal actual and minimum values. A longer request gives a whole number of sine cycles, within half a cycle of what was asked. A frequency of 0 gives NaN for both. It should also confirm that reading either property leaves ModulationTime at the entered value. Whether anything enumerates the public properties of this object for storage still has to be checked, though neither new property has a setter.

@@ -69,6 +69,33 @@
 		[Category(@"aPulse measurement")]
 		public double ModulationTime { get { return CommandParameters13[@"Modulation time"].ValueAsDouble; } set { CommandParameters13[@"Modulation time"].Value = value; } }
 		public int Harmonic { get { return CommandParameters13[@"Harmonic"].ValueAsInt; } set { CommandParameters13[@"Harmonic"].Value = value; } }
+
+		/// <summary>
+		/// Modulation time in seconds that is really applied: the requested ModulationTime rounded
+		/// to whole sine cycles, with LoopCyclesMin as the minimum. NaN without a positive frequency.
+		/// </summary>
+		[Category(@"aPulse measurement")]
+		public double ActualModulationTime
+		{
+			get
+			{
+				if (!(Frequency > 0.0))
+					return double.NaN;
+
+				var sinusCalculator = CreateSinusCalculator(Frequency);
+				return CalculateActualModulationTime(sinusCalculator, CalculateLoopCycles(sinusCalculator, ModulationTime));
+			}
+		}
+
+		/// <summary>
+		/// Shortest modulation time in seconds that can be applied at the current frequency. NaN
+		/// without a positive frequency.
+		/// </summary>
+		[Category(@"aPulse measurement")]
+		public double MinimumModulationTime
+		{
+			get { return Frequency > 0.0 ? CalculateMinimumModulationTime(CreateSinusCalculator(Frequency)) : double.NaN; }
+		}
 		#endregion
 
 		#region Parameternames
@@ -230,6 +257,12 @@
 			return (loopCycles * sinusCalculator.ModulationTime);
 		}
 
+		public static double CalculateMinimumModulationTime(LanvaVan.Renteria.DSGS.SinusCalculator sinusCalculator)
+		{
+			// Any shorter request is raised to this length; a 0.15 s loop gives 0.3 s.
+			return CalculateActualModulationTime(sinusCalculator, LoopCyclesMin);
+		}
+
 		public static int CalculateIndexOfInterest(LanvaVan.Renteria.DSGS.SinusCalculator sinusCalculator, double frequency, int harmonic)
 		{
 			// Treats Tstep as microseconds, so a Tstep of 20 gives 50,000 samples per second. The
